An airship can only be placed on land when there is solid ground directly under the middle of its keel. A hull laid across a trench, a slipway or two piers is refused as unsupported even when both halves sit firmly on something, so building a simple cradle for a ship does not work. Placement should also accept a keel carried by ground both ahead of and behind its middle, at roughly matching heights. Ground on one side only must still be refused, other ships must still not count as ground, and everything accepted today must stay accepted.

CheckSurface reduces the whole hull to one spot when it asks about ground. It takes the hull bounds, builds a single keel point from the centre of the bounds at their lowest height, and hands that point to Supported. Supported casts 1.3 down from 0.65 above it and returns true as soon as one external collider that belongs to no Ship turns up. Nothing else about the shape of the ground under the hull plays a part.

That is a fair test on open terrain and a poor one for anything a player builds. The natural way to hold a long hull is to carry it at two places with air in between, and that is exactly the layout the single ray cannot see. It falls through the gap, finds nothing within reach, and CheckSurface answers PlacementFailure.Support for a ship that is better held than one balanced on a post under its middle.

A concrete case: the keel sits at height 40, well away from the water level, the half length of the hull is 5, and a trench reaches 1.5 to each side of the centre with its bottom at 38. The floor ahead of the trench is at 39.9 and the floor behind it at 40. Today the only ray covers 40.65 down to 39.35, misses the bottom of the trench, and the placement is refused.

The rule I want is the physical one: the ground that carries the hull has to lie on both sides of the middle, or under the middle itself. So I keep the centre ray as the first question and let it decide alone when it succeeds. Only when it finds nothing do I look along the keel. That order gives the compatibility I need, because every placement the centre ray accepts now is accepted by the same ray with the same filter afterwards.

The tempting shortcut is to cast at a few spots and accept any hit. I reject it because a ship whose bow just touches a cliff edge would pass with the rest of it hanging over the drop. The opposite, requiring several hits everywhere, would refuse ships that stand on a narrow base today. A wide box cast has the first problem too, since it reports contact without saying which side of the middle the contact carries.

For the positions I use four stations on each side, evenly spaced out to 0.8 of the half length. With the half length of 5 they fall at 1, 2, 3 and 4 from the centre. I stop short of the ends because the bounds are a box and a hull probably curves up or overhangs there, so ground under the last stretch says little about the keel. The stations go through the same transform as the centre point, which keeps them under the hull however the ghost is turned.

In the trench example the stations at 1 miss on both sides and the ones at 2, 3 and 4 land on the floors. The front side reports a surface 0.1 below the keel and the back side one level with it. Both sides carry, they differ by 0.1, and the placement moves on to the check of the space above the deck instead of stopping at Support.

Height needs a rule of its own. Each ray tolerates ground from 0.65 above the keel to 0.65 below it, so two rests could differ by almost 1.3 and both still count as hits. A level hull does not sit on such a pair. I therefore ask that the two sides agree within the existing SupportTolerance. A ledge 0.5 above the keel in front and ground 0.4 below it behind differ by 0.9, and that stays refused, as it is today when the centre hangs free.

To compare sides I need a height from each ray, where Supported only gives a yes or no. The ray helper therefore has to look at all its hits and keep the nearest acceptable one, because the non-allocating query promises no order. On each side I then take the highest surface among the stations, since a rigid hull coming down touches that one first. Heights are measured against the keel at their own station, so a tilted ghost is not judged on the slope of its own hull.

The filter stays where it is. Every station goes through ExternalSolid and the test for a parent Ship, so the ghost's own colliders, characters, dropped items and neighbouring ships cannot hold up a keel at any position. A ship parked under the bow is skipped over and the ray still sees the ground beneath it if that is in reach.

The shared supportHits buffer is safe to reuse across stations. Each ray reads its hits and reduces them to one number before the next ray is cast, so nothing is held across calls. The cost is bounded as well: a keel with ground under its centre needs one ray as before, one with nothing ahead needs five, and the worst case is nine. A keel near the water level casts none, because that comparison still comes first.

There is a limit I accept. Stations are points, so a thin beam that falls between two of them goes unnoticed. In the example they are 1 apart, which suits floor pieces and piers but not a single narrow rail. More stations would narrow the gap at the price of more rays on a path that probably runs while the ghost is being moved, and the player can shift the ghost slightly to find the beam.

The visible results keep their shape. CheckSurface has the same signature and the same failure values, and the placement preview that calls it needs no change. What can differ is that a ship formerly stopped at Support may now reach the clearance test and be refused there if its cradle intrudes on the required space. The file's opening comment names Supported, the summary on CheckSurface says nothing of missing ground, and the remark about the skipped ray speaks of one ray, so they have to be brought in line.

A test should pin down a gap under the centre with floors on both sides, the same gap with one floor removed, and two floors that differ by more than 0.65. It should also cover a ship standing in for one of the floors, which must be refused, and a single post under the centre, which must pass. The smoke checks already expect a refusal when support is missing; it still has to be checked that their scene leaves no ground within reach both ahead of and behind the ghost, since that would now rightly count.

@@ -2,7 +2,8 @@
  * Decides whether an airship ghost may be placed, or an airship changed, by checking forge
  * proximity, ground under the keel, free space above the deck and range for remote requests.
  * CheckSurface is the placement path. It takes the hull bounds, accepts a keel at water level or
- * on solid ground through Supported, then overlap-tests a clearance box. Both checks use
+ * resting on solid ground through KeelRests, then overlap-tests a clearance box. A keel rests on
+ * ground under its centre, or on ground both ahead of and behind the centre. Both checks use
  * ExternalSolid to ignore the ghost's own colliders, characters and dropped items. Query results
  * go into static buffers that are reused across calls and grow when filled.
  */
@@ -25,10 +26,20 @@
         private static RaycastHit[] supportHits = new RaycastHit[16];
         private static Collider[] roomHits = new Collider[16];
         /// <summary>
-        /// A keel within 0.65 of water level counts as floating, and the support ray covers the
-        /// same 0.65 above and below the keel.
+        /// A keel within 0.65 of water level counts as floating, and each support ray covers the
+        /// same 0.65 above and below the keel. Ground ahead of the centre and ground behind it may
+        /// also differ by at most this much in height.
         /// </summary>
         private const float SupportTolerance = 0.65f;
+        /// <summary>
+        /// Points tried on each side of the keel's centre when the centre itself has no ground.
+        /// </summary>
+        private const int StationsPerSide = 4;
+        /// <summary>
+        /// The outermost station, as a share of the hull's half length. The ends are left out
+        /// because the hull bounds may overhang the keel there.
+        /// </summary>
+        private const float StationReach = 0.8f;
         /// <summary>
         /// The least gap kept between the large ship's clearance box floor and its keel.
         /// </summary>
@@ -82,7 +93,9 @@
 
         /// <summary>
         /// Returns the first rule that fails; obstruction is set only for Clearance. A ghost
-        /// without a Ship or float collider fails as unsupported.
+        /// without a Ship or float collider fails as unsupported. So does a keel away from water
+        /// level with no ground under its centre, unless ground on both sides of the centre
+        /// carries it.
         /// </summary>
         internal static PlacementFailure CheckSurface(GameObject ghost, out Collider obstruction)
         {
@@ -93,14 +106,13 @@
             var tr = ghost.transform;
             Bounds hull = PrototypeVisuals.HullBounds(tr, ship.m_floatCollider);
             // The keel point is the bottom centre of the hull bounds, converted to world space.
-            Vector3 keel = tr.TransformPoint(new Vector3(hull.center.x, hull.min.y, hull.center.z));
+            Vector3 keel = KeelPoint(tr, hull, 0f);
             int layers = SolidLayers;
 
             // Water is always buildable. Any other floor must be solid and outside the ship itself.
             float waterLevel = ZoneSystem.instance.m_waterLevel;
-            // When the keel is within tolerance of the water level, the ground ray is skipped
-            // entirely.
-            if (Mathf.Abs(keel.y - waterLevel) > SupportTolerance && !Supported(tr, keel, layers))
+            // When the keel is within tolerance of the water level, no ground ray is cast at all.
+            if (Mathf.Abs(keel.y - waterLevel) > SupportTolerance && !KeelRests(tr, hull, layers))
                 return PlacementFailure.Support;
 
             // The space above the deck must be free of external solids.
@@ -153,10 +165,61 @@
         }
 
         /// <summary>
-        /// Casts 1.3 down from 0.65 above the keel and accepts the first external collider that
-        /// belongs to no Ship, so another ship cannot serve as ground.
-        /// </summary>
-        private static bool Supported(Transform root, Vector3 keel, int layers)
+        /// Returns a point on the bottom of the hull bounds in world space. The along value runs
+        /// from -1 at the back end through 0 at the centre to 1 at the front end.
+        /// </summary>
+        private static Vector3 KeelPoint(Transform root, Bounds hull, float along)
+        {
+            return root.TransformPoint(new Vector3(
+                hull.center.x, hull.min.y, hull.center.z + hull.extents.z * along));
+        }
+
+        /// <summary>
+        /// True when there is ground under the keel's centre, or ground both ahead of and behind
+        /// the centre at matching heights. Ground on one side only would let the hull tip over, so
+        /// it does not count.
+        /// </summary>
+        private static bool KeelRests(Transform root, Bounds hull, int layers)
+        {
+            if (RestUnder(root, KeelPoint(root, hull, 0f), layers, out _)) return true;
+
+            // The centre hangs over a gap. The hull may still bridge it, like a ship on a cradle.
+            if (!HighestRest(root, hull, 1f, layers, out float ahead)) return false;
+            if (!HighestRest(root, hull, -1f, layers, out float behind)) return false;
+
+            // Each side may be 0.65 off the keel in either direction, but not in opposite ones.
+            // Ground 0.5 above the keel ahead and 0.4 below it behind differs by 0.9 and fails.
+            return Mathf.Abs(ahead - behind) <= SupportTolerance;
+        }
+
+        /// <summary>
+        /// Tries the stations on one side of the centre, where side is 1 for ahead and -1 for
+        /// behind. Gives the highest ground found relative to the keel, because a rigid hull
+        /// touches that first. Returns false when no station has ground.
+        /// </summary>
+        private static bool HighestRest(Transform root, Bounds hull, float side, int layers,
+            out float highest)
+        {
+            highest = float.NegativeInfinity;
+            bool any = false;
+            // With a half length of 5 the stations lie 1, 2, 3 and 4 from the centre.
+            for (int i = 1; i <= StationsPerSide; i++)
+            {
+                float along = side * StationReach * i / StationsPerSide;
+                if (!RestUnder(root, KeelPoint(root, hull, along), layers, out float rise)) continue;
+                highest = Mathf.Max(highest, rise);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Casts 1.3 down from 0.65 above the given keel point and accepts external colliders that
+        /// belong to no Ship, so another ship cannot serve as ground. The rise is the height of
+        /// the topmost accepted surface above the keel point, negative when it lies below. It is
+        /// meaningful only when the result is true.
+        /// </summary>
+        private static bool RestUnder(Transform root, Vector3 keel, int layers, out float rise)
         {
             Vector3 origin = keel + Vector3.up * SupportTolerance;
             int found = Physics.RaycastNonAlloc(origin, Vector3.down, supportHits,
@@ -170,13 +233,19 @@
                 found = hits.Length;
             }
 
+            // Hits come in no particular order, so all of them are compared to find the topmost.
+            float nearest = float.PositiveInfinity;
             for (int i = 0; i < found; i++)
             {
+                if (hits[i].distance >= nearest) continue;
                 Collider candidate = hits[i].collider;
-                if (ExternalSolid(root, candidate) && !candidate.GetComponentInParent<Ship>())
-                    return true;
-            }
-            return false;
+                if (!ExternalSolid(root, candidate) || candidate.GetComponentInParent<Ship>())
+                    continue;
+                nearest = hits[i].distance;
+            }
+            // The ray starts 0.65 above the keel, so a hit at distance 0.65 is level with it.
+            rise = SupportTolerance - nearest;
+            return nearest < float.PositiveInfinity;
         }
 
         /// <summary>
